When a level-start booster slot changes from holding a power-up to being empty, it offers the assign button but still carries the old power-up's icon and its "x" count. The player sees an item that is no longer equipped, next to an invitation to assign one. An empty slot should show no icon and no count, and both should return once something is equipped again. Removing a power-up through the slot's own shortcut should also update the slot straight away, without waiting for a later frame. The appearance of locked and filled slots should not change.

The slot has three displays: filled, empty and locked. When shopItem is found, the code writes ItemQuantity.text and the sprite on ItemIcon, then turns on the change and refill buttons. When it is null, the code only flips the three buttons: AssignButton on, ChangeButton and RefillButton off. Nothing in that branch touches the quantity or the icon, so both keep whatever the filled branch wrote last. That is the whole cause: the two branches are not symmetrical, and the leftover half is what the player sees.

Take a slot holding a power-up with three balls left. The filled branch writes "x3" and that power-up's sprite. The player uses UnequipShortcut, which stores NormalBall for the slot, and the next pass probably finds no shopItem for it. Today the assign button appears while the text is still "x3" and the old sprite is still drawn. With the new code the text becomes the empty string and the Image on ItemIcon is disabled. If the player then assigns a type with five balls, the text becomes "x5", the new sprite is set and the Image is enabled again.

For hiding the icon I weigh three options. Setting the sprite to null is not enough, because an Image without a sprite draws a plain rectangle in its colour. Deactivating the whole ItemIcon object would take any children with it, and the quantity label or a button could well sit underneath; I would have to check the hierarchy first. Disabling just the Image component removes the drawing and nothing else, and it fits the GetComponent<Image>() access the filled branch already uses.

Disabling the Image brings an obligation to enable it again, and I want to be careful about who owns that property. Today none of these branches touches it, so a blanket enable in the filled and locked states could override a choice made in the scene or in the shared booster button code. I therefore remember in _iconHidden whether this class did the hiding, and only undo that. Hiding itself is reapplied on every pass, so it still holds if something else switches the image on in between; writing the same value to enabled again costs practically nothing.

The locked branch needs one call for the same reason. Going from empty to locked is unlikely in normal play, but saved progress can be reset, and then a disabled Image would linger in a state that never asked for it. Giving the image back there leaves the locked look to whatever decides it now. I do not clear the count in that branch, since the locked look is not what is wrong.

The second part is timing. UnequipShortcut saves the change and plays a sound, and the slot catches up only when the per-frame check next runs. If that check has already run when the click is handled, one more frame is drawn with the old item. The cached _equippedPowerSlot is out of date for just as long, and the refill shortcut probably works from it. Calling ConfigButton at the end of UnequipShortcut closes that gap. I put it after the sound so that the save and the feedback keep their order.

No caller has to change. The main menu scene adds this component to a slot object from code, so anything needing a new inspector reference would be awkward there; a private bool that starts as false needs no setup. The public fields and the shortcut methods keep their names and signatures. The summary at the top of the file should mention the empty display and the extra refresh.

A test should equip a type, run a pass, call UnequipShortcut and check at once that the text is empty, the Image is disabled and AssignButton is active. Equipping again and running another pass should bring back the count, the sprite and the enabled Image. Two further cases are worth pinning down: a slot that is empty from the start should show no placeholder icon or text, and an empty slot that becomes locked should have its Image enabled again.

@@ -1,7 +1,8 @@
 /*
- * Keeps a level-start booster slot in sync with the saved equipment, checking on enable and every
- * frame. A locked slot hides all its buttons. An unlocked slot shows either the equipped power-up
- * with change and refill shortcuts, or an assign button. The shortcuts open the selection pop-up,
+ * Keeps a level-start booster slot in sync with the saved equipment, checking on enable, every
+ * frame and right after an unequip. A locked slot hides all its buttons. An unlocked slot shows
+ * either the equipped power-up with change and refill shortcuts, or an assign button without any
+ * power-up icon or quantity. The shortcuts open the selection pop-up,
  * reset the slot to NormalBall, or award a refill for the equipped type.
  */
 using System;
@@ -16,6 +17,8 @@
     public GameObject AssignButton;
     public GameObject RefillButton;
     private GlobalDeclarations.PowerUps _equippedPowerSlot;
+    // True while this class keeps the icon image disabled because the slot is empty.
+    private bool _iconHidden;
 
     private void Update()
     {
@@ -47,14 +50,14 @@
 
             if (shopItem != null)
             {
-                ItemQuantity.text = "x" + InventoryManager.GetBallAmount(shopItem.PowerUpType);
-                ItemIcon.GetComponent<Image>().sprite = StoreIcons.Instance.StoreIconsSprites[shopItem.ItemIconIndex];
+                ShowEquippedItem(shopItem);
                 ChangeButton.SetActive(true);
                 AssignButton.SetActive(false);
                 RefillButton.SetActive(true);
             }
             else
             {
+                ClearEquippedItem();
                 AssignButton.SetActive(true);
                 ChangeButton.SetActive(false);
                 RefillButton.SetActive(false);
@@ -62,9 +65,36 @@
         }
         else
         {
+            SetIconHidden(false);
             ChangeButton.SetActive(false);
             AssignButton.SetActive(false);
             RefillButton.SetActive(false);
+        }
+    }
+
+    private void ShowEquippedItem(ShopItem shopItem)
+    {
+        ItemQuantity.text = "x" + InventoryManager.GetBallAmount(shopItem.PowerUpType);
+        ItemIcon.GetComponent<Image>().sprite = StoreIcons.Instance.StoreIconsSprites[shopItem.ItemIconIndex];
+        SetIconHidden(false);
+    }
+
+    // The quantity and icon keep whatever was written last, so an empty slot has to drop both or it
+    // goes on showing the power-up that was just removed.
+    private void ClearEquippedItem()
+    {
+        ItemQuantity.text = string.Empty;
+        SetIconHidden(true);
+    }
+
+    // Hiding is applied on every pass. Showing only undoes an earlier hide from here, so an image
+    // that was disabled elsewhere stays that way.
+    private void SetIconHidden(bool hidden)
+    {
+        if (hidden || _iconHidden)
+        {
+            ItemIcon.GetComponent<Image>().enabled = !hidden;
+            _iconHidden = hidden;
         }
     }
 
@@ -78,6 +108,8 @@
     {
         InventoryManager.SetEquipmentForSlot(SlotNumber, GlobalDeclarations.PowerUps.NormalBall);
         MusicManager.Instance.PlayUnequipItemSound();
+        // Update may already have run this frame, so refresh the display and the cached type now.
+        ConfigButton();
     }
 
     public void RefillShortCut()
